An ability only reports one overall length, the largest of its fire pattern time, beam time, longest activated effect and launch air time. Once it is built, nobody can tell which part sets that length, or whether the beam or a given effect has already ended while a long air launch keeps the ability open. Code that cares has to go back to the database and repeat the work. An ability should report how long each part lasts, and which parts and activated effects are still running at a given time after activation. The overall length must stay as it is.

The constructor already does all the work of finding out how long an ability takes. It reads the fire pattern's m_duration, the beam's m_duration, the longest duration among ActivatedEffects and the air time of the launch movement config. Then it feeds all four to GameMath.Max and stores only the result in Duration. The fire pattern and beam times are locals, the effect maximum is an inline argument, and all of them are gone when the constructor returns.

That is enough for the question of when the whole ability is over, but not for any question about a part of it. An ability with a short beam and a long air launch looks exactly like one with a long beam and no launch. Something that wants to stop a beam visual when the beam ends, or drop a status icon when its effect ends, gets no help from Duration.

The rest of the program shows the strain. EquipmentComponent divides the elapsed seconds by Duration to get a percentage, and it also fetches the fire pattern record from the database again through Details.m_firePattern, though the ability has resolved that record once already. I take that as a sign that the parts matter on their own, although whether that particular lookup could use the stored time still has to be checked.

There is also a naming trap in the present lines. The local maxEffectDuration starts at 0 and, when LaunchEffect is not null, receives m_airTime. It never holds the maximum over the activated effects; that value is computed separately inside the Max call. Anyone who reads the Duration line quickly will mistake one for the other. Giving each of the four times its own well named home removes the trap as a side effect.

So I keep the four times as fields next to Duration: FirePatternDuration, BeamDuration, EffectsDuration and AirLaunchDuration. Public fields are how this class exposes everything else it resolves, so I follow that and do not introduce properties. Duration becomes the maximum of those fields, with the same four inputs in the same order, which means its value cannot move for any ability.

Fields alone would leave every caller writing its own comparison, and with it its own idea of what happens at the exact end. I therefore add a nested Phase enum and two methods that use it: GetPhaseDuration, which maps a phase to its time, and IsPhaseRunning, which says whether that phase is still going after a given number of elapsed seconds. With the enum, a caller can hold a phase as a value and ask the same question of any of them.

The Effects phase needs one more step, because it is a group. Its length is that of the longest effect, so a true answer for the phase does not say which effects are left. GetRunningEffects returns the activated effects whose own m_duration has not yet passed, in the order they have in ActivatedEffects. It builds a new list, so a caller that changes the result does not disturb the ability's own list.

I consider having the ability remember when it was activated, so that callers need not pass a time. The constructor takes only an id and a database, and what it builds is a description, not a running instance. Storing a start time here would mix the two and would need resetting on every use. Passing elapsedSeconds keeps the class free of state that changes during play, and the equipment code already has an elapsed time in hand.

Raising an event whenever a phase ends is the other tempting route, given the routed events in this class. But the class only declares events; raising them happens on a game object as time advances, outside this class. A new event that nothing raises would be a promise without substance. A query can be used at once by whoever drives the clock, and an event can be built on top of it later.

The boundaries need a firm rule. I treat a phase as running from 0 inclusive to its duration exclusive. A phase of length 0 is therefore never running, which is what I want for an ability without a launch effect, where AirLaunchDuration keeps its default of 0, and for one with no activated effects, where MaxOrDefault supplies 0. A negative elapsed time means activation has not happened yet, so nothing runs then.

For the fire pattern and the beam I make no claim that a missing one is 0. Their times come straight from whatever record the database returns, and a null entry probably carries 0, but that is a matter of data. An enum value outside the four can only come from a cast, and I let GetPhaseDuration throw System.ArgumentOutOfRangeException for it, because a silent 0 would read as a phase that has ended. I write the exception with its full name, which avoids a new using directive and any clash with the engine's type names.

The example in the comment shows the difference well: fire pattern 1.5, beam 0, activated effects of 2 and 0.5, air time 3. Today this gives Duration 3 and nothing more. With the new fields Duration is still 3, and the phases read 1.5, 0, 2 and 3. At 1 second the fire pattern, the effects and the air launch are running while the beam is not, and GetRunningEffects returns only the effect of 2 seconds. At 2.5 seconds only the air launch is left and the list of effects is empty.

A second case is an ability with a fire pattern of 1.5, a beam of 4, no activated effects and no launch effect. Duration is 4 both before and after. At exactly 1.5 seconds IsPhaseRunning says false for FirePattern and true for Beam, and at exactly 4 it says false for Beam too. That suits the equipment code, which works with elapsed time minus Duration; I expect it ends the ability once that difference reaches zero, but that comparison still has to be checked.

A test should pin down Duration for both of these abilities, so that the rearrangement is shown to be neutral, then the four phase times, then the answers just before, at and just after each end. It should also hold the link between the two kinds of query: the Effects phase is running exactly when GetRunningEffects is not empty, because the phase length is the largest of the same durations. The comment at the top of the file describes Duration as the only outcome, so it has to mention the phase times and the queries as well.

@@ -3,8 +3,10 @@
  * events raised around its use. The constructor resolves the ability record and its visual record,
  * turns the stored fire VFX offset and Euler rotation into engine types, and collects the effects
  * triggered on Activate. It also keeps the first air-launch movement effect for the ability.
- * Duration is the largest of four values: the fire pattern time, the beam time, the longest
- * activated effect and the launch air time. Each nested argument class carries the ability and the
+ * The fire pattern time, the beam time, the longest activated effect and the launch air time are
+ * kept as phase durations, and Duration is the largest of the four. An ability can also be asked
+ * which phases and activated effects are still running at a given time after activation.
+ * Each nested argument class carries the ability and the
  * player involved, and the deactivation event reuses the activation argument type.
  */
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         public DBGame.Ability.ID ID;
         public DBGame.Ability Details;
         public DBGame.AbilityVisual Visuals;
+        // Seconds from activation until the longest phase ends.
         public float Duration;
+        // Seconds each phase lasts, counted from activation. The effects and air launch times are
+        // 0 when the ability has no activated effects or no launch effect.
+        public float FirePatternDuration;
+        public float BeamDuration;
+        public float EffectsDuration;
+        public float AirLaunchDuration;
         public List<DBGame.Effect> ActivatedEffects;
         public DBGame.AirLaunchMovementEffect LaunchEffect;
         public Vector3 FireVfxOffset;
@@ -42,8 +51,8 @@
             FireVfxRotation = Quaternion.FromEulerDeg(DatabaseUtils.ToVector(fireVfxRotation));
 
             // Duration
-            float firePatternDuration = db.Get(Details.m_firePattern).m_duration;
-            float beamDuration = db.Get(Details.m_beam).m_duration;
+            FirePatternDuration = db.Get(Details.m_firePattern).m_duration;
+            BeamDuration = db.Get(Details.m_beam).m_duration;
 
             // Keeps only rows for this ability whose trigger is Activate, and resolves each row to
             // its effect record. The list is empty when no row matches.
@@ -52,19 +61,22 @@
                 .Select(effect => db.Get(effect.m_effect))
                 .ToList();
 
-            float maxEffectDuration = 0f;
+            // Activated effects run side by side, so the longest one sets the length of the phase.
+            // With no activated effects, MaxOrDefault supplies 0.
+            EffectsDuration = ActivatedEffects.MaxOrDefault(effect => effect.m_duration, 0);
+
             // Only the first matching air-launch effect is kept. LaunchEffect stays null when the
             // ability has none, and the air time then counts as 0.
             LaunchEffect = db.m_airLaunchMovementEffects.FirstOrDefault(launchEffect => launchEffect.m_ability == id);
 
             if (LaunchEffect != null)
             {
-                maxEffectDuration = db.Get(LaunchEffect.m_airLaunchMovementConfig).m_airTime;
+                AirLaunchDuration = db.Get(LaunchEffect.m_airLaunchMovementConfig).m_airTime;
             }
 
             // Example: fire pattern 1.5, beam 0, activated effects 2 and 0.5, air time 3 gives
-            // Duration 3. With no activated effects, MaxOrDefault supplies 0.
-            Duration = GameMath.Max(firePatternDuration, beamDuration, ActivatedEffects.MaxOrDefault(effect => effect.m_duration, 0), maxEffectDuration);
+            // EffectsDuration 2 and Duration 3.
+            Duration = GameMath.Max(FirePatternDuration, BeamDuration, EffectsDuration, AirLaunchDuration);
         }
 
         #region Events
@@ -141,5 +153,62 @@
             new RoutedEvent<ActivatedEventArgs>();
         /// <!-- AbilityDeactivated -->
         #endregion
+
+        #region Phases
+
+        /// <summary>
+        /// The parts of an ability that Duration is taken from. They run side by side, and each
+        /// one is counted from activation.
+        /// </summary>
+        public enum Phase
+        {
+            FirePattern,
+            Beam,
+            Effects,
+            AirLaunch
+        }
+
+        /// <summary>
+        /// Gets how long the given phase lasts, in seconds from activation.
+        /// </summary>
+        public float GetPhaseDuration(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.FirePattern:
+                    return FirePatternDuration;
+                case Phase.Beam:
+                    return BeamDuration;
+                case Phase.Effects:
+                    return EffectsDuration;
+                case Phase.AirLaunch:
+                    return AirLaunchDuration;
+                default:
+                    throw new System.ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given phase is still running when elapsedSeconds have passed since
+        /// activation. A phase has ended once its full duration has passed, so a phase of length 0
+        /// never runs. Nothing runs at a negative time.
+        /// </summary>
+        public bool IsPhaseRunning(Phase phase, float elapsedSeconds)
+        {
+            return elapsedSeconds >= 0f && elapsedSeconds < GetPhaseDuration(phase);
+        }
+
+        /// <summary>
+        /// Gets the activated effects still running when elapsedSeconds have passed since
+        /// activation, in the order of ActivatedEffects. Each effect is held to its own duration,
+        /// by the same rule as IsPhaseRunning. The result is a new list.
+        /// </summary>
+        public List<DBGame.Effect> GetRunningEffects(float elapsedSeconds)
+        {
+            return ActivatedEffects
+                .Where(effect => elapsedSeconds >= 0f && elapsedSeconds < effect.m_duration)
+                .ToList();
+        }
+        #endregion
     }
 }
